A script command, once registered with the scene editor, stays for the rest of the session. A script that is reloaded or finished cannot take its command back, and registering a fresh command under the same tag is silently ignored, so the old handler keeps answering.

Scripts should be able to withdraw a command they registered and learn whether that succeeded. Withdrawing must never remove a command that another script holds under the same tag. A withdrawn command should report as unavailable until its tag is registered again, and that new registration should take effect. Commands nobody withdraws must behave as today.

RegisterCommand only adds. It checks whether the tag is already a key in m_scriptCommands and, if so, does nothing, without telling the caller. That first-wins rule is deliberate and protects one script from another, but with no way to give a tag up it also locks a script out of its own tag. The dictionary is private, so a script has no other route to it.

The simplest alternative would be to let a later registration overwrite the earlier one. I reject it because it changes what existing callers get: two scripts that pick the same tag today leave the first in charge, and overwriting would quietly hand the tag to the second. An explicit withdrawal leaves that rule alone and makes replacement a conscious act: take the old command back, then register the new one.

The silent ignore does affect how withdrawal has to work. A script whose registration was ignored doesn't know it, and would naturally try to clean up its tag later. If the tag alone were enough, that cleanup would remove somebody else's command. So UnregisterCommand takes the command object as well, and only proceeds when the registered object is that very instance. It returns false when the tag is absent or held by a different object, which also gives the script its first hint that its registration never took hold.

Removing the dictionary entry is not sufficient by itself. CanDoCommand treats tags that are not registered here as available, so that it never disables commands it doesn't own. A tag that has just been withdrawn would fall into that group and report available with nothing behind it, and a menu item tied to it would probably stay enabled and do nothing. I therefore keep the withdrawn tags in a set of their own and answer false for them before the registry is consulted. Flipping the answer for all unknown tags is not an option, since it would disable commands that belong elsewhere.

Take the tag "Bake" with commands a and b. Today, registering a and then b leaves a in the dictionary, and CanDoCommand("Bake") asks a every time. With the change, the same two calls still leave a in place, and UnregisterCommand("Bake", b) returns false and touches nothing. UnregisterCommand("Bake", a) returns true, after which CanDoCommand("Bake") gives false. Registering b now succeeds, and the query goes to b. A tag such as "Save" that was never registered here is in neither collection, so it is handled as before.

The two collections must never hold the same tag. Withdrawal moves a tag from the registry to the set, and a successful registration removes it from the set inside the same branch that adds it. If that second half were missed, a re-registered command would be stuck as unavailable. A second withdrawal of the same command finds no entry and returns false. A null tag still throws: the lookup in UnregisterCommand rejects it just as the one in RegisterCommand does, and in CanDoCommand the set merely reports that it doesn't contain null, so the dictionary check after it still raises the exception.

One thing remains to be checked: whether any other command client shares a tag with a script. If so, the false answer for a withdrawn tag could affect that client too, but tags are meant to be unique, so I accept this. I also leave the menu entry itself alone; withdrawal governs the handler and its availability, not the menu layout.

A test should pin down the full cycle of register, withdraw, query and register again with a different object, checking that the second object is the one asked. It should also cover the refused withdrawal by a script whose registration was ignored, the repeated withdrawal, and a never-registered tag still reporting available after some other tag has been withdrawn.

@@ -35,7 +35,7 @@
         protected override bool Init(PluginDictionary plugins)
         {
             // Registration of script commands does not happen here; scripts add them later through
-            // RegisterCommand.
+            // RegisterCommand and take them back through UnregisterCommand.
             bool success = base.Init(plugins);
 
             return success;
@@ -48,12 +48,38 @@
         /// <param name="scriptCommand">The script command system object</param>
         public void RegisterCommand(object commandTag, SceneScriptCommand scriptCommand)
         {
-            // The first registration for a tag wins; a later call with the same tag is silently
-            // ignored and its handlers are never reached. A null tag makes the dictionary throw.
+            // The first registration for a tag wins until it is withdrawn; a later call with the
+            // same tag is silently ignored and its handlers are never reached. A null tag makes
+            // the dictionary throw.
             if (!m_scriptCommands.ContainsKey(commandTag))
             {
                 m_scriptCommands.Add(commandTag, scriptCommand);
+                m_withdrawnTags.Remove(commandTag);
             }
+        }
+
+        /// <summary>
+        /// Public method for withdrawal of script commands. The tag reports unavailable
+        /// afterwards, until a command is registered for it again.
+        /// </summary>
+        /// <param name="commandTag">The unique tag for the command</param>
+        /// <param name="scriptCommand">The script command object that was registered</param>
+        /// <returns>True if the command was withdrawn, false if this object is not the one
+        /// registered for the tag</returns>
+        public bool UnregisterCommand(object commandTag, SceneScriptCommand scriptCommand)
+        {
+            // A script whose registration was ignored must not remove the command that holds
+            // the tag, so the registered object itself has to match.
+            SceneScriptCommand registered;
+            if (!m_scriptCommands.TryGetValue(commandTag, out registered) ||
+                !ReferenceEquals(registered, scriptCommand))
+            {
+                return false;
+            }
+
+            m_scriptCommands.Remove(commandTag);
+            m_withdrawnTags.Add(commandTag);
+            return true;
         }
 
         /// <summary>
@@ -62,7 +88,13 @@
         /// <param name="commandTag">The command to test</param>
         public override bool CanDoCommand(object commandTag)
         {
-            // Tags not registered here report available, so this never disables commands it
+            // A withdrawn tag has no command behind it any more.
+            if (m_withdrawnTags.Contains(commandTag))
+            {
+                return false;
+            }
+
+            // Tags never registered here report available, so this never disables commands it
             // doesn't own.
             if (m_scriptCommands.ContainsKey(commandTag))
             {
@@ -93,5 +125,10 @@
         /// The registry of script commands
         /// </summary>
         private Dictionary<object, SceneScriptCommand> m_scriptCommands = new Dictionary<object,SceneScriptCommand>();
+
+        /// <summary>
+        /// Tags whose command was withdrawn and not registered again; never overlaps the registry
+        /// </summary>
+        private HashSet<object> m_withdrawnTags = new HashSet<object>();
     }
 }
